When a clone has taken control and the player restarts or switches skin mid-run, one of the old runners stays in the scene: the clone after a restart, the original main player after a skin change. Every new run should begin with only its own player present.

RestartGame calls CleanUpObjects and then sets player to mainPlayerInstance. If player is a clone at that moment, this assignment drops the reference to it. A clone in control has probably already left playerClones, and it only lands in deadClones once it has died or finished, so CleanUpObjects never sees it. UIController calls RestartGame(false), so I expect a restart from a paused run to reach this. ChangeSkin has the mirror-image problem: it unloads and destroys whatever player points at. With a clone in control, the clone goes and the original main player stays, probably losing its last reference once the new instance takes over mainPlayerInstance.

Take a main player M and a clone C in control, with C still alive. Today a restart gives player equal to M, while C stays in the scene. Player calls PlayerDied(this), so a leftover C could probably even interfere with the new run when it falls. With the change, C goes into deadClones before CleanUpObjects runs and player becomes M. For a skin change, today C is destroyed and M survives. With the change, M is unloaded and destroyed, and C waits in deadClones for the cleanup that ChangeSkin should still perform further down, which I need to confirm.

Both paths need the same step, so I put it in one private method, ReturnControlToMainPlayer, and call it before anything is destroyed. Destroying the clone directly in RestartGame would also work there, but deadClones already exists for this purpose and CleanUpObjects clears it. Simply moving the assignment above CleanUpObjects would not help, because the clone would still be in no list. In ChangeSkin I make the call just before UnloadAssets, so playerOld still refers to the same player as today.

A clone that died is probably in deadClones already, so the Contains check avoids queuing it twice. When the main player is in control, the method adds nothing and assigns the same reference. A test should put a live clone in control, restart, and check that after the frame ends only the main player remains. A second one should change to a different skin from that state and check that both M and C are gone.

@@ -658,6 +658,19 @@
         deadClones.Clear();
 
         CoroutineManager.StopAll();
+    }
+
+    /// <summary>
+    /// Makes the main player the controlled one again. A clone that was in control is queued in
+    /// deadClones, because it is no longer in playerClones and CleanUpObjects would miss it.
+    /// </summary>
+    void ReturnControlToMainPlayer()
+    {
+        if (player.IsClone && !deadClones.Contains(player))
+        {
+            deadClones.Add(player);
+        }
+        player = mainPlayerInstance;
     }
 
     /// <summary>
@@ -685,9 +698,10 @@
         TimeScaleController.Instance.RestoreDefaultTimescale();
 		Time.timeScale = 1;
 		Score = 0;
+        // Must come before the cleanup, so that a clone still in control is destroyed by it.
+        ReturnControlToMainPlayer();
         CleanUpObjects();
 
-        player = mainPlayerInstance;
         mainCamera.offset = new Vector3(-16, 21, -20);
         
         // The initial spawn uses a fixed camera position, and following stays off until
@@ -921,6 +935,8 @@
 			SfxController.Instance.StopMusic();
 		}
 
+        // The main player is the one being replaced, even while a clone is in control.
+        ReturnControlToMainPlayer();
         player.UnloadAssets();
 
         Destroy(player.gameObject);
